Adding workgroups today is strictly one per call, because the cmdlet takes a single name. Someone setting up several workgroups with the same settings must repeat every argument, and a slip in one call leaves that workgroup different from the rest.

Let one call create several workgroups that differ only in name. Each should be output as soon as it is created. Before anything is created, reject a further name that is empty, a name given twice (ignoring case), further names without the ordinary name, or further names with a fixed ID. Calls with one name must behave as now.

The cmdlet is built around one record. InternalProcess fills in one object from the bound parameters, takes its name straight from the Name field, and finishes by taking the single returned entity and writing one WorkgroupDTO. Name is a plain string, so there is no way to ask for a second workgroup in the same call.

That matters because a workgroup carries many settings, and a set of related workgroups often shares most of them. With one name per call, the operator has to restate all the shared settings each time or build a hashtable and splat it in a loop. Nothing in the cmdlet ties those calls together, so a setting left out of one of them goes unnoticed.

The tempting route is to turn Name into a string array. I don't want that. Name is a public field, and anything that sets it from C# or inspects its type would see a different type. The copy into workgroupDTO.Name also expects one string. A separate optional parameter, OtherWorkgroupNames, leaves Name exactly as it is and makes the new behaviour something the caller opts into. The long name is deliberate: a shorter OtherNames could be read as aliases for one workgroup.

Next is whether to send all the workgroups in one create request or one request each. One request would save round trips, but the response handling depends on Single(), which fails for more than one entity, and I would need a second rule for responses with too few or too many records. I also can't tell from this code whether the service treats a multi-entity create as all or nothing; that would have to be checked. One request per name avoids the question, because every request keeps the shape the cmdlet already relies on.

Separate requests also give a clear result when something goes wrong halfway. Each created workgroup is written before the next one is requested, so if the third of four fails, the first two have already gone down the pipeline. There is a limit to this: if the failure ends the command, a plain assignment to a variable may not keep those records, so a careful script should stream the output or use OutVariable. How a failing request is surfaced is probably decided in the base class, and I leave that alone.

Structurally, the existing body becomes a private method, AddWorkgroup, that takes the name as an argument. InternalProcess shrinks to getting the list of names and calling that method for each one. The field-by-field copying then runs afresh for each workgroup. I prefer that to filling one object and changing only its name between requests, because I would then have to rely on the conversion to the service type producing an independent object every time.

Inside the method only the name assignment changes, from this.Name to the name argument. The guard around it still asks whether Name was bound. That stays right because further names are accepted only when Name is bound too, so the guard can never skip the assignment while there are further names to use. When Name is omitted and no further names are given, the list holds one null entry, the guard skips the assignment, and one workgroup is still created with its name left alone, as now.

Take a call with Name set to North and nothing else about names. At present the object gets North and one WorkgroupDTO is written. Under the new code GetWorkgroupNames returns an array holding only North, AddWorkgroup runs once with it, and one WorkgroupDTO is written. With Name North and OtherWorkgroupNames South and West, PowerShell rejects the call today because no such parameter exists. Afterwards the array is North, South, West, the method runs three times, and three objects come out in that order.

An explicit Id needs care. The ID would be copied into every workgroup in the run, and several records cannot sensibly share one ID. Using it only for the first would be surprising, since every other bound value applies to all of them. So I reject the combination with a clear message, and extend the help text of Id to say so, because that is where someone reaching for that parameter will look.

Repeated names get the same treatment. A name that appears twice in one list is almost certainly a copying mistake, and creating both leaves a workgroup somebody has to find and delete. I compare without regard to case, in keeping with PowerShell's usual habits: North with South and north fails and reports North, the first spelling. The check covers Name together with the further names. Separate calls are not compared with each other, so creating a second workgroup with the same name in a later call goes ahead as it does now.

For empty entries, ValidateNotNullOrEmpty on the new parameter does the job at binding time. It refuses null, an empty array, and any null or empty string inside the array. Refusing an empty array means a script that computes the list must leave the parameter out when there is nothing to add, which I accept because an empty list more often signals a bug upstream. I put no such rule on Name, since that would alter calls that are valid today.

All the checks of my own live in GetWorkgroupNames, which runs before the loop starts. That order is important: if duplicates were checked inside the loop, North could be created before the second north was noticed. The errors are PSArgumentException, which comes from the automation library this file already uses and names the offending parameter. When OtherWorkgroupNames is not bound, the method returns before any of these checks, so giving Id with a single name still works.

There is one thing the help has to make plain. Every other setting applies to each workgroup separately, so an amount such as a credit limit is granted in full to each one, not divided among them. The help text for the new parameter says the same settings go to each workgroup, and an example on the class shows the intended use. Some settings may not be shareable at all on the service side, an organization ID perhaps; if so, the service should refuse the later request, and the cmdlet shouldn't guess at that rule.

Tests should pin the single-name case first: one request, one output object, the name as given, and no name copied when Name is omitted. Then three names should give three requests in order, identical apart from the name. Each rejected combination, meaning a missing Name, a bound Id, and a repeat differing only in case, should fail with no request sent at all. Finally, with a service stub that fails on the third request, the first two workgroups should already have been written.

@@ -17,15 +17,19 @@
     /// Each master system user has access to one workgroup at least. A system user can invite somebody to manage his/her workgroup.
     /// </para>
     /// </summary>
+    /// <example>
+    /// <para>Creates three workgroups that differ only in their names.</para>
+    /// <code>Add-BT_Workgroup -Name "North" -OtherWorkgroupNames "South", "West" -NetTermsPaymentDays 30</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "BT_Workgroup")]
     [System.ComponentModel.Description("A workgroup is managing a list of customers.\n            A workgroup may be associated with a payment profile. It also has a Plan Type which defines the level of features enabled in MSPC.\n            Each master system user has access to one workgroup at least. A system user can invite somebody to manage his/her workgroup.")]
     public class AddBTWorkgroup : BTBaseCmdLet
     {
         #region Parameters
         /// <summary>
-        /// <para type="description">ID.</para>
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        /// <para type="description">ID. Cannot be used together with OtherWorkgroupNames.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "ID. Cannot be used together with OtherWorkgroupNames.", DontShow = false)]
         public Guid Id;
 
         /// <summary>
@@ -69,6 +73,13 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The workgroup's friendly name.", DontShow = false)]
         public string Name;
+
+        /// <summary>
+        /// <para type="description">Names of further workgroups to create after the one given by Name. The same settings are applied to each workgroup. Requires Name.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Names of further workgroups to create after the one given by Name. The same settings are applied to each workgroup. Requires Name.", DontShow = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] OtherWorkgroupNames;
 
         /// <summary>
         /// <para type="description">The default payment profile.</para>
@@ -157,9 +168,25 @@
         #endregion
 
         /// <summary>
-        /// Processes process record.
+        /// Processes process record. Creates one workgroup for each requested name.
         /// </summary>
         protected override void InternalProcess()
+        {
+            // All names are checked before the first request is sent, so a rejected list creates
+            // nothing.
+            var names = this.GetWorkgroupNames();
+
+            foreach (var name in names)
+            {
+                this.AddWorkgroup(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates one workgroup from the bound parameters and writes it to the output.
+        /// </summary>
+        /// <param name="name">The name of the workgroup. It is ignored if the Name parameter is not bound.</param>
+        private void AddWorkgroup(string name)
         {
             // Each field is copied only if the caller actually bound that parameter. Unbound
             // value-type fields still hold their defaults (Guid.Empty, false, 0,
@@ -208,7 +235,9 @@
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Name"))
             {
-                workgroupDTO.Name = this.Name;
+                // The only value that differs between the workgroups of one call. Other names are
+                // accepted only along with Name, so this check covers them too.
+                workgroupDTO.Name = name;
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("DefaultPaymentProfileId"))
@@ -307,7 +336,49 @@
             var newObject = createResponse.Entities.Single() as Workgroup;
             // The created record is returned as it comes back from the server, so values the
             // server filled in are in the output rather than the values the caller supplied.
+            // It is written before the next workgroup is requested, so the workgroups that already
+            // exist have gone down the pipeline if a later request fails.
             this.WriteObject(new WorkgroupDTO(newObject), true);
+        }
+
+        /// <summary>
+        /// Gets the names of the workgroups to create, in the order of creation.
+        /// </summary>
+        /// <returns>The value of Name, followed by the other workgroup names if there are any.</returns>
+        private string[] GetWorkgroupNames()
+        {
+            // Without other names there is always exactly one workgroup, even if Name is omitted.
+            if (!this.MyInvocation.BoundParameters.ContainsKey("OtherWorkgroupNames"))
+            {
+                return new[] { this.Name };
+            }
+
+            if (!this.MyInvocation.BoundParameters.ContainsKey("Name"))
+            {
+                throw new PSArgumentException("OtherWorkgroupNames can only be used together with Name.", "OtherWorkgroupNames");
+            }
+
+            // A bound Id would be copied to every workgroup, but an ID can belong to only one.
+            if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
+            {
+                throw new PSArgumentException("Id cannot be used together with OtherWorkgroupNames.", "Id");
+            }
+
+            var names = new[] { this.Name }.Concat(this.OtherWorkgroupNames).ToArray();
+
+            // A repeated name is taken as a mistake in the list, not as a wish for two workgroups
+            // that cannot be told apart.
+            var repeatedName = names
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (repeatedName != null)
+            {
+                throw new PSArgumentException(
+                    string.Format("The workgroup name '{0}' is given more than once.", repeatedName.Key),
+                    "OtherWorkgroupNames");
+            }
+
+            return names;
         }
     }
 }
